The SEFAZ test fixture can only set up a store where everything is in order: the certificate is in force, the register's last coupon is always 1, and offline contingency is always allowed. A test for an expired A1, a register far along in its numbering or a store that forbids contingency has to rewrite the seeded rows by hand. Let a test ask for each of these situations when it seeds the store, separately or together, and load the expired certificate as easily as the good one. Tests that ask for nothing special must keep getting exactly today's store.

Semear writes one fixed store. Only the register number comes from the caller. The last coupon goes into tb_pdv as the literal 1, flg_permite_usar_contigencia_nfce goes in as the literal true, and the certificate row always receives Pfx. Each of these is state that fiscal code has reason to react to, and none can be varied through the fixture.

The certificate is the hardest of the three for a test to work around. The constructor makes a single self-signed certificate, valid from yesterday until a year from now, and exports it. A test that wants an expired one would have to build its own request with the same subject and the same password, then overwrite the seeded row. The other two values would need only a follow-up update, but that still makes each test know the table and column names that Semear otherwise keeps to itself.

I want these to be choices made at seeding time, so they become optional parameters of Semear: ultimoCupom with default 1, permiteContingencia with default true, and certificadoVencido with default false. The defaults are the values written today. The NFC-e and NF-e tests call Semear with the database and a named numCaixa from 1 to 4, so those calls still compile and still describe the same store.

I considered separate seeding methods, one per situation, and decided against them. The insert script is long, so copies of it would drift, and a test that needs two conditions at once would need yet another method. A settings object would also work, but three scalar values with defaults read well at the call site as named arguments. One method with one script keeps the combinations free.

For the certificates, I build both from the same CertificateRequest. They then share the key and the subject, including the CNPJ, and the validity window is the deliberate difference between them. If a test gets a different outcome with the expired one, it cannot be because the signer belongs to another store. It also avoids generating a second 2048-bit key, which is the slow part of making a certificate. The create-and-export step is now needed twice, so it moves into a small private helper, ExportarPfx, that takes the request and the two dates and disposes the certificate once exported.

The dates deserve care. I read the clock once and derive both windows from it. If that moment is noon on 10 March 2025, Pfx runs from 9 March 2025 to 10 March 2026, the same window the present expressions give. PfxVencido runs from 10 March 2024 to 9 March 2025. The day of margin at the end mirrors the one already used at the start of the good certificate: a clock slightly behind must not find the expired one still in force.

Take an ordinary call, Semear(banco, numCaixa: 2). Today it writes (1, 1, 2, 1) to tb_pdv and (1, 1, true) to tb_pdv_parametros_gerais, and stores Pfx. With the new parameters left at their defaults, @ultimoCupom is 1, @permiteContingencia is true and the conditional picks Pfx, so the rows carry the same values. The environment stays '2' and the password stays Senha in every case, because neither is part of what the test chooses.

Now take a call that cannot be written today: register 5, ultimoCupom 999, permiteContingencia false and certificadoVencido true. It writes (1, 1, 5, 999) and (1, 1, false), and the certificate row receives PfxVencido. The options do not depend on one another, so any one of them can be set alone. I pass the values as parameters like the existing numCaixa, not by building SQL text, which leaves the script a plain constant string.

Certificado has to follow, because a test may sign directly without going through the seeded row. It gets an optional vencido argument, false by default, and loads PfxVencido when asked. The tests that call Certificado() with no argument keep receiving the certificate in force, and each call still returns a fresh instance that the caller disposes. Loading a PKCS#12 does not check the validity period, so the expired one loads normally, and it is up to the code under test to object.

I do not validate ultimoCupom. Zero is a sensible choice for a register that has not issued anything, and an odd value may be exactly what a test wants to try. The number is the last one used, not the next one, so I say so in the parameter's documentation; a test passing 999 should probably expect the following coupon to be 1000, though that depends on the numbering code and still has to be checked there.

Several comments would become false or imprecise and have to change along with the behaviour. The class summary speaks of one A1, the Cnpj description speaks of the certificate subject in the singular, and the note inside Semear says the last coupon is stored as 1. Certificado's description refers to the PFX as if there were only one. I also document Pfx and PfxVencido where they are declared, since their names alone do not say that they belong to the same store.

As for tests, the existing ones already pin the defaults, since they run on them. Worth pinning next are that Certificado(vencido: true) has a NotAfter in the past and the same subject as Certificado(), and that a store seeded with permiteContingencia false does not fall back to offline issue. How the application reacts to an expired certificate still has to be checked before a test asserts it; the fixture's part is only to make that situation available.

@@ -8,14 +8,14 @@
 namespace Pdv.Tests.Fiscal;
 
 /// <summary>
-/// O substituto da SEFAZ em processo, com <see cref="EnderecosSefaz.EnderecoLocal"/> apontado para ele, e um A1
-/// autoassinado feito para os testes.
+/// O substituto da SEFAZ em processo, com <see cref="EnderecosSefaz.EnderecoLocal"/> apontado para ele, e dois A1
+/// autoassinados feitos para os testes: um em vigor e um vencido.
 /// </summary>
 public sealed class SefazDeTeste : IAsyncLifetime
 {
     public const string Senha = "teste";
     /// <summary>
-    /// Used in the certificate subject, in the seeded store and in NfeTeste.Contexto, so the signer
+    /// Used in the subject of both certificates, in the seeded store and in NfeTeste.Contexto, so the signer
     /// and the issuer agree.
     /// </summary>
     public const string Cnpj = "11222333000181";
@@ -24,7 +24,16 @@
     /// </summary>
     private IAsyncDisposable? _app;
 
+    /// <summary>
+    /// The certificate in force, which Semear stores unless told otherwise.
+    /// </summary>
     public byte[] Pfx { get; }
+
+    /// <summary>
+    /// The same store's certificate, with the same key, subject and password, but expired since
+    /// yesterday.
+    /// </summary>
+    public byte[] PfxVencido { get; }
 
     public SefazDeTeste()
     {
@@ -32,17 +41,30 @@
         // 2048-bit RSA, SHA-256 and PKCS#1 padding; the subject carries the store name followed by
         // ':' and the CNPJ.
         var pedido = new CertificateRequest("CN=LOJA TESTE LTDA:" + Cnpj, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var agora = DateTimeOffset.Now;
         // Valid from yesterday so a clock slightly behind does not reject it, and for one year
         // ahead.
-        using var certificado = pedido.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-        Pfx = certificado.Export(X509ContentType.Pfx, Senha);
+        Pfx = ExportarPfx(pedido, agora.AddDays(-1), agora.AddYears(1));
+        // Expired yesterday, not just now, so a clock slightly behind does not accept it.
+        PfxVencido = ExportarPfx(pedido, agora.AddYears(-1), agora.AddDays(-1));
     }
 
     /// <summary>
-    /// Loads a new certificate from the PFX on each call, so every caller owns and disposes its own
-    /// instance, as NfeTeste does with using.
+    /// Self-signs the request for the given period and exports it, private key included, under Senha.
     /// </summary>
-    public X509Certificate2 Certificado() => X509CertificateLoader.LoadPkcs12(Pfx, Senha);
+    private static byte[] ExportarPfx(CertificateRequest pedido, DateTimeOffset inicio, DateTimeOffset fim)
+    {
+        using var certificado = pedido.CreateSelfSigned(inicio, fim);
+        return certificado.Export(X509ContentType.Pfx, Senha);
+    }
+
+    /// <summary>
+    /// Loads a new certificate on each call, so every caller owns and disposes its own instance, as
+    /// NfeTeste does with using.
+    /// </summary>
+    /// <param name="vencido">True for the expired certificate; by default, the one in force.</param>
+    public X509Certificate2 Certificado(bool vencido = false) =>
+        X509CertificateLoader.LoadPkcs12(vencido ? PfxVencido : Pfx, Senha);
 
     public async ValueTask InitializeAsync()
     {
@@ -58,10 +80,16 @@
     }
 
     /// <summary>A loja em SP (Simples Nacional), dois produtos com CSOSN 102, o certificado e o caixa.</summary>
-    public void Semear(BancoDeTeste banco, int numCaixa)
+    /// <param name="banco">O banco que recebe a loja.</param>
+    /// <param name="numCaixa">O número do caixa.</param>
+    /// <param name="ultimoCupom">O último cupom já usado pelo caixa, não o próximo.</param>
+    /// <param name="permiteContingencia">Se a loja permite a contingência da NFC-e.</param>
+    /// <param name="certificadoVencido">Se a loja fica com o certificado vencido em vez do que está em vigor.</param>
+    public void Semear(BancoDeTeste banco, int numCaixa, int ultimoCupom = 1, bool permiteContingencia = true,
+        bool certificadoVencido = false)
     {
-        // The PFX and its password are stored in tb_certificado_digital with environment '2'. The
-        // last coupon number for the register is stored as 1.
+        // The chosen PFX and its password are stored in tb_certificado_digital with environment '2',
+        // whether the certificate is in force or expired.
         banco.Executar("""
             insert into tb_estado (cod_estado, des_sigla) values (35, 'SP');
             insert into tb_cidade (cod_cidade, cod_estado, cod_ibge, des_cidade) values (1, 35, 3550308, 'SAO PAULO');
@@ -77,9 +105,18 @@
             values (1, 1, true, 5102, 0, 102, -1, -1, 49, 0, 49, 0);
             insert into tb_imposto_item_icms_uf (id, impostoitem, uf, icms_aliq_interna) values (1, 1, 'SP', 18);
             insert into tb_certificado_digital (cod_certificado, certificadodigital, des_senha, tpo_ambiente) values (1, @pfx, @senha, '2');
-            insert into tb_pdv (cod_empresa, cod_loja, num_pdv, num_ultimo_cupom_nfce) values (1, 1, @numCaixa, 1);
-            insert into tb_pdv_parametros_gerais (cod_empresa, cod_loja, flg_permite_usar_contigencia_nfce) values (1, 1, true);
-            """, new { cnpj = Cnpj, pfx = Pfx, senha = Senha, numCaixa });
+            insert into tb_pdv (cod_empresa, cod_loja, num_pdv, num_ultimo_cupom_nfce) values (1, 1, @numCaixa, @ultimoCupom);
+            insert into tb_pdv_parametros_gerais (cod_empresa, cod_loja, flg_permite_usar_contigencia_nfce)
+            values (1, 1, @permiteContingencia);
+            """, new
+            {
+                cnpj = Cnpj,
+                pfx = certificadoVencido ? PfxVencido : Pfx,
+                senha = Senha,
+                numCaixa,
+                ultimoCupom,
+                permiteContingencia,
+            });
     }
 
     /// <summary>O carrinho de duas linhas: 2 × 8,50 e 1 × 4,25.</summary>
